The day layout reports only a column and the run's column count, so every event in a run is drawn one column wide even where the columns to its right are empty while it is on. One crowded half hour leaves a later event squeezed beside blank space. Day views should be able to ask, through a new `OverlapColumns.AssignWithSpans`, for the same layout with each event's span: how many columns it can fill from its own one rightwards without covering an event it overlaps. `Assign` must keep returning exactly what it returns today.

What a caller gets today is a triple of item, column and total. The total is `columns.Count` at the moment the run is flushed, so it is the same number for every event of that run. A view that divides the width by that total draws each event one column wide, whatever is happening beside it. That is right for the busiest moment of the run and too narrow for the rest of it, because a run only closes once nothing in it is still on, and one long event can hold it open for hours.

Take A from 9:00 to 12:00, B from 9:30 to 10:00, C from 9:45 to 10:15 and D from 11:00 to 11:30. A gets column 0, B gets column 1, and C gets column 2 because both earlier columns are still taken. D finds column 1 free again, since B ended at 10:00. All four come back with a total of 3, so D is drawn a third of the width wide while column 2 has been empty since 10:15. Nothing in the result tells the view that the space is there.

The missing fact is how far right an event may stretch, and this class is the place to work it out. It has the whole run in hand in `Flush`, with every column settled and the final count known. A caller could only rebuild it by comparing events again and guessing which of them belong to one run. It also cannot be settled when an event is placed, because a later event may still land to its right, so the flush is the earliest safe moment.

One alternative is to shrink the total for events that meet fewer neighbours. I reject it because column and total only make sense together when the whole run shares one grid: D at column 1 of 2 would start at the half, while A still ends at the first third, and the left edges would no longer line up. Keeping the total and adding a span leaves the grid alone. D starts where it does now and simply covers columns 1 and 2.

The span itself is a search for the nearest obstacle. It starts with the edge at the run's total and walks the run, pulling the edge in to any column that lies right of the event and holds something overlapping it. The difference between that edge and the event's own column is the span. For the example, A is stopped by B at column 1 and gets 1, B is stopped by C at column 2 and gets 1, C sits in the last column and gets 1, and D meets nothing, so its edge stays at 3 and its span is 2. The span is never below 1, since only columns strictly to the right can move the edge.

Two stretched events cannot end up on top of each other. If they overlap in time they hold different columns, and the left one stops before the right one's column, while the right one only grows away from it. The comparison has to match the one `FirstFreeColumn` uses, where a start equal to a column's end counts as free. So both halves of the overlap test are strict: if D began at 10:15, exactly when C ends, it would still get a span of 2. An event with no length that falls at another's exact start is likewise treated as not overlapping it.

`Assign` has to stay as it is for callers. The calendar day shaping code takes its result as a read-only list of event, column and overlap count, so adding a fourth element there would stop it compiling. I therefore put the walk behind the new method and let `Assign` project the span away into a list of the old triples, in the same order. Null arguments are still rejected immediately with the same parameter names, because the guards run in the method it calls and that method is not lazy.

The running entries need their start and end times beside the column, so that the search can compare them without being handed the two selectors. That means the selectors are called once more each per event, which only matters if one has side effects, and a time selector should not. The search compares each event with its whole run, so the cost is quadratic in the run's size; for one day's events that is probably negligible.

Tests should pin the four-event example with its columns, total and spans, the touching case at 10:15, and a lone event with a span and total of 1. I would also check that `Assign` gives the same items, columns and totals as the new method for the same input. A further useful check is a general one: for any two events that overlap, the ranges of columns they fill must not meet.

@@ -1,7 +1,8 @@
 /*
  * Lays out events for a day view by giving each one a column and the number of columns it shares
  * its width with. Events are walked by start, then by end. Each takes the lowest column whose last
- * event has ended, or opens a new column.
+ * event has ended, or opens a new column. On request each event also gets a span: how many columns
+ * it can fill, from its own one rightwards, before it would cover an event it overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,24 @@
     // Columns are handed out in runs: every event of one run overlaps it,
     // and a new run starts only once nothing of the last one is still on.
     public static IReadOnlyList<(T Item, int Column, int Total)> Assign<T>(IEnumerable<T> items, Func<T, DateTimeOffset> start, Func<T, DateTimeOffset> end)
+        => AssignWithSpans(items, start, end)
+            .Select(entry => (entry.Item, entry.Column, entry.Total))
+            .ToList();
+
+    // The same columns as Assign, plus the number of columns each event can fill.
+    //
+    // Total belongs to the whole run, so an event that is on after the crowded part of its run
+    // would be drawn narrow beside empty space. Span says how far it may stretch to the right:
+    // it is at least 1, and Column + Span never exceeds Total.
+    public static IReadOnlyList<(T Item, int Column, int Span, int Total)> AssignWithSpans<T>(IEnumerable<T> items, Func<T, DateTimeOffset> start, Func<T, DateTimeOffset> end)
     {
         ArgumentNullException.ThrowIfNull(items);
         ArgumentNullException.ThrowIfNull(start);
         ArgumentNullException.ThrowIfNull(end);
 
-        var result = new List<(T Item, int Column, int Total)>();
-        // Events still running, and the column each one holds.
-        var running = new List<(T Item, int Column)>();
+        var result = new List<(T Item, int Column, int Span, int Total)>();
+        // Events of the current run, with the column and the times each one holds.
+        var running = new List<(T Item, int Column, DateTimeOffset Start, DateTimeOffset End)>();
         // Holds the end time of the last event placed in each column; it grows during a run and is
         // emptied when the run is flushed.
         var columns = new List<DateTimeOffset>();
@@ -50,7 +61,7 @@
                 columns[column] = end(item);
             }
 
-            running.Add((item, column));
+            running.Add((item, column, start(item), end(item)));
             if (end(item) > runEnd) runEnd = end(item);
         }
 
@@ -60,10 +71,31 @@
         void Flush()
         {
             foreach (var entry in running)
-                result.Add((entry.Item, entry.Column, columns.Count));
+                result.Add((entry.Item, entry.Column, SpanOf(entry, running, columns.Count), columns.Count));
             running.Clear();
             columns.Clear();
         }
+    }
+
+    // Counts the columns from the event's own one up to the nearest column on its right that holds
+    // an overlapping event, or up to the edge of the run. Events that only touch do not overlap,
+    // just as a column is free again at the very moment its last event ends.
+    private static int SpanOf<T>(
+        (T Item, int Column, DateTimeOffset Start, DateTimeOffset End) entry,
+        List<(T Item, int Column, DateTimeOffset Start, DateTimeOffset End)> run,
+        int total)
+    {
+        var edge = total;
+        foreach (var other in run)
+        {
+            // Columns to the left, or beyond an edge already found, cannot narrow the span.
+            if (other.Column <= entry.Column || other.Column >= edge)
+                continue;
+
+            if (other.Start < entry.End && entry.Start < other.End)
+                edge = other.Column;
+        }
+        return edge - entry.Column;
     }
 
     private static int FirstFreeColumn(List<DateTimeOffset> columnEnds, DateTimeOffset start)
